The rewarded-ad flow decides what to pay only when the SDK reports success. It reads `adtype` and `buttonui` as they are at that moment, not as they were when the ad was requested. The success hook is also attached only after the ad has started showing. Any success report, including a repeated one or one with no request behind it, pays out again.

Each rewarded request should pay exactly the reward and button it was made for, and at most once. If no ad could be shown, nothing should stay pending. Success reports with no open request should pay nothing.

Right now `ShowRewardAd` checks `CouldShowAd`, optionally shows the cross-promotion view and then calls `TGSDK.ShowAd`. Only after that does it assign `TGSDK.AdRewardSuccessCallback = OnAdRewardSuccess`. `OnAdRewardSuccess` ignores its argument and calls `RewardEvent(adtype)`. `RewardEvent` in turn reaches for the `buttonui` field to disable or destroy the button. So the request captures nothing. Which reward is paid, and which button is touched, depends on whatever the two public fields hold when the SDK gets round to reporting success. That can be well after the request, because the ad itself plays in between.

This causes three concrete weaknesses. First, if another UI element sets `adtype` or `buttonui` while the ad is up, the wrong reward goes to the wrong button. Take a game-over request with `adtype` 0 and `gaingold` 12, where something switches `adtype` to 1 before success arrives. Today that pays case 1: plus 50 gold, the game-over button destroyed, and the `preflist[5]` flag set. The doubled run gold the player watched the ad for is never paid. Second, the hook is attached after `ShowAd`. If the SDK reports synchronously on the very first request, before any earlier request has set the hook, the reward is lost. Third, nothing tracks whether a reward is still owed. A repeated success report runs case 0 again. By the summary on `RewardEvent`, the first run raises stored gold by 12 and makes `gaingold` 24. A second run then raises stored gold by a further 24 and makes `gaingold` 48.

I want the rewarded request to own its payout. At request time I record the reward type and the button in private fields, attach the success hook, and only then show the ad. When success arrives, I pay the recorded reward once and clear the record. Any later success report with nothing recorded is ignored. With the example above, the new lines pay case 0 to the game-over button even though `adtype` has moved on to 1. A duplicate report after that pays nothing, so stored gold rises by 12 exactly once.

I clear the record before calling `RewardEvent`, not after. If the payout throws, or somehow triggers another success report, the reward cannot be paid a second time. To make the record usable without touching the fields, `RewardEvent` takes the button as a parameter. It is private, so no other file depends on its signature. Case 1 destroys the button and case 0 changes its sprite. A recorded button may have been destroyed by the time success arrives, for example after a scene change. So I pay the gold regardless and skip only the visual update when the button is gone. Paying but not showing is better than losing a reward the player earned.

When `CouldShowAd` says no ad is available, the request must not linger. Otherwise a stray success report later could pay it. So the shared show routine reports whether it showed anything, and `ShowRewardAd` clears the record when it did not. I deliberately do not block a new rewarded request while one is recorded. The SDK gives this class no close or failure hook, so a skipped ad would leave the record set forever and lock the button. Instead a newer request simply replaces the older record, which matches what the player last asked for.

`ShowAd` and `ShowRewardAd` currently duplicate the availability check and the cross-promotion handling line for line. The rewarded path now needs to know whether anything was shown, so I move that sequence into one private routine that takes the position id and returns whether it showed an ad. `ShowAd` just calls it and ignores the result. Its behaviour for the interstitial is unchanged: the same check, the same optional `ShowCPView` and `ReportCPClose`, then `ShowAd`. Both public methods keep their names and `void` signatures. `GC` calling `ac.ShowAd()`, and any button wiring to `ShowRewardAd`, keep working. `OnAdRewardSuccess` stays public with the same parameter.

A caller would notice one behaviour change. Invoking `OnAdRewardSuccess` with no rewarded request outstanding now pays nothing, where before it paid whatever `adtype` held. That is the intended fix, not a side effect, so the task states it. The header comment says the rewarded path "hooks OnAdRewardSuccess, which routes into RewardEvent", and the `RewardEvent` summary talks about "the button". I reword both so they describe the recorded request, the once-per-request payout and the skipped visuals for a missing button.

A test should pin down several things. A success report after a request pays the type captured at request time even if `adtype` changes in between. A second report pays nothing. A request made when `CouldShowAd` is false leaves nothing to pay, so a later report changes no gold. Case 1 with a destroyed button still adds 50 gold and sets the flag. A synchronous success report during `ShowAd` is paid, because the hook is now attached before the ad starts.

@@ -2,8 +2,9 @@
  * Shows interstitial and rewarded ads through the ad SDK, and pays out the reward chosen by adtype
  * when a rewarded view succeeds. Start initializes the SDK and preloads ads. ShowAd and
  * ShowRewardAd each check that an ad is available, show a cross-promotion view first when it has
- * an image path, then show the ad. The rewarded path also hooks OnAdRewardSuccess, which routes
- * into RewardEvent.
+ * an image path, then show the ad. The rewarded path records which reward and button it is for,
+ * hooks OnAdRewardSuccess before showing, and pays that recorded reward once per request through
+ * RewardEvent.
  */
 using System;
 using Together;
@@ -15,30 +16,42 @@
     [HideInInspector] public int adtype;
     [HideInInspector] public UI buttonui;
 
+    private const int NoPendingReward = -1;
+    private int pendingRewardType = NoPendingReward;
+    private UI pendingRewardButton;
+
     private void Start()
     {
         TGSDK.Initialize("YOUR_TGSDK_APP_ID", "YOUR_TGSDK_CHANNEL_ID");
         TGSDK.PreloadAd();
     }
     /// <summary>
-    /// Case 0 grants the run's gold a second time through GC: with gaingold 12, stored gold rises
-    /// by 12 and gaingold becomes 24, and then the game-over text is refreshed and the button is
-    /// disabled. Case 1 adds 50 gold through MainUIGC, removes the button and sets the preflist[5]
-    /// flag that MainUIGC.RvButtonSet reads to hide it.
+    /// Pays out the reward of the given type to the button that requested it. Case 0 grants the
+    /// run's gold a second time through GC: with gaingold 12, stored gold rises by 12 and gaingold
+    /// becomes 24, and then the game-over text is refreshed and the button is disabled. Case 1 adds
+    /// 50 gold through MainUIGC, removes the button and sets the preflist[5] flag that
+    /// MainUIGC.RvButtonSet reads to hide it. The gold is paid even when the button no longer
+    /// exists; only its visual update is skipped then.
     /// </summary>
-    private void RewardEvent(int type)
+    private void RewardEvent(int type, UI button)
     {
         switch (type)
         {
             case 0:
                 GC.gc.GainGoldMath(GC.gc.gaingold);
                 GC.gc.OverUIWordSet();
-                buttonui.isable = false;
-                buttonui.mysprite.sprite = buttonui.spritelist[1];
+                if (button != null)
+                {
+                    button.isable = false;
+                    button.mysprite.sprite = button.spritelist[1];
+                }
                     break;
             case 1:
                 MainUIGC.mgc.GoldMath(50);
-                Destroy(buttonui.gameObject);
+                if (button != null)
+                {
+                    Destroy(button.gameObject);
+                }
                 PlayerPrefs.SetInt(MainUIGC.mgc.pc.preflist[5], 1);
                 break;
             case 2:
@@ -47,40 +60,55 @@
     }
     public void ShowAd()
     {
+        TryShowAd("YOUR_AD_POSITION_ID");
+    }
+    /// <summary>
+    /// Shows a rewarded ad for the current adtype. The type and buttonui are captured now, so the
+    /// payout matches this request even if they change before the SDK reports success. If no ad
+    /// can be shown, nothing is paid and no request stays pending.
+    /// </summary>
+    public void ShowRewardAd()
+    {
+        pendingRewardType = adtype;
+        pendingRewardButton = buttonui;
+        TGSDK.AdRewardSuccessCallback = OnAdRewardSuccess;
 
-        string adPositionId = "YOUR_AD_POSITION_ID";
-        if (TGSDK.CouldShowAd(adPositionId))
+        if (!TryShowAd("YOUR_REWARD_AD_POSITION_ID"))
         {
-            string cpImagePath = TGSDK.GetCPImagePath(adPositionId);
-
-            if (cpImagePath != null)
-            {
-                TGSDK.ShowCPView(adPositionId);
-                TGSDK.ReportCPClose(adPositionId);
-            }
-            TGSDK.ShowAd(adPositionId);
+            ClearPendingReward();
         }
     }
-    public void ShowRewardAd()
+    private bool TryShowAd(string adPositionId)
     {
+        if (!TGSDK.CouldShowAd(adPositionId))
+        {
+            return false;
+        }
+        string cpImagePath = TGSDK.GetCPImagePath(adPositionId);
 
-        string adPositionId = "YOUR_REWARD_AD_POSITION_ID";
-        if (TGSDK.CouldShowAd(adPositionId))
+        if (cpImagePath != null)
         {
-            string cpImagePath = TGSDK.GetCPImagePath(adPositionId);
-
-            if (cpImagePath != null)
-            {
-                TGSDK.ShowCPView(adPositionId);
-                TGSDK.ReportCPClose(adPositionId);
-            }
-            TGSDK.ShowAd(adPositionId);
-            TGSDK.AdRewardSuccessCallback = OnAdRewardSuccess;
+            TGSDK.ShowCPView(adPositionId);
+            TGSDK.ReportCPClose(adPositionId);
         }
+        TGSDK.ShowAd(adPositionId);
+        return true;
     }
 
     public void OnAdRewardSuccess(string ret)
     {
-        RewardEvent(adtype);
+        if (pendingRewardType == NoPendingReward)
+        {
+            return;
+        }
+        int type = pendingRewardType;
+        UI button = pendingRewardButton;
+        ClearPendingReward();
+        RewardEvent(type, button);
+    }
+    private void ClearPendingReward()
+    {
+        pendingRewardType = NoPendingReward;
+        pendingRewardButton = null;
     }
 }
